Simplify the debounce logic in DelayedTextBox without changing what it does. The delay is built in two places from the same string of zeros, and the default is a bare number in the constructor. The constructor also spells out starting values that the events already have. The timer callback only forwards to the commit step, whose name is easily mistaken for the inner box's own edit handler, and both methods bury their main path in nested conditions. The order of events, the delays, suppression and the handling of Return must all stay exactly as they are.

The control has one small state machine: an edit stops the timer, announces itself through TextChanging and starts the timer again if TextChanged has a listener. When the timer fires or Return is pressed, the pending text is committed. The behaviour is sound, but it is spread over more code than it needs. Somebody who wants to know what cancels a pending report, or where the delay comes from, has to read several fragments that partly repeat each other.

The clearest repetition is the delay. The constructor assigns Interval from new TimeSpan(0, 0, 0, 0, 1000), and the interval setter does the same with value in the last position. The reader has to count zeros to see that both mean milliseconds. I want one place that turns an integer into the timer's interval, and the setter is the natural one. The constructor can assign the property, and the 1000 becomes a named constant, DefaultIntervalInMs, beside the timer field.

Going through the setter means the constructor now also calls Stop on a timer that has never been started. That is harmless, since stopping an idle DispatcherTimer does nothing. The alternative is to leave the constructor writing Interval directly from the constant, but that keeps the duplicated conversion, which is the part I most want gone. The property has to be assigned after the timer object is created, so creation stays first in that group.

For the conversion I use TimeSpan.FromMilliseconds, which names the unit. For an integer argument it gives the same span as the five-argument constructor. With 250, both forms give 2,500,000 ticks, a quarter of a second. With -1, both give a span of minus one millisecond, which the timer's Interval property rejects with an out-of-range exception, and in both cases the Stop call has already run by then. So neither valid nor invalid delays are treated differently.

The constructor also assigns null to TextChanged and TextChanging. A field-like event is null until somebody subscribes, and no outside code can subscribe before the constructor finishes, so these assignments say nothing. The empty string for m_oldText does matter, because the first report passes it to handlers, so I keep it but move it to the field declaration. There it sits directly under the comment that explains why it starts empty.

I keep creating the timer after InitializeComponent rather than moving it into a field initialiser as well. An initialiser would be slightly shorter, but it would make the timer available while the markup is loading, and that is a different startup order from today's. A tidy-up should not raise that question. Marking the field readonly is enough to show that one timer serves the control for its whole life.

m_dispatcherTimer_Tick ignores both its arguments and makes a single call. An anonymous handler at the subscription says the same thing where the timer is set up, so the forwarding method can go. The method it forwards to, m_OnTextChange, has a name that differs from textBox_TextChanged by little more than its prefix, although one commits text and the other reacts to an edit. I call it CommitText. It has no access modifier and is therefore private, so the rename cannot affect other classes. The handlers textBox_TextChanged and textBox_KeyDown are probably wired up by name in the markup, so their names and signatures stay.

In textBox_TextChanged, everything after the Stop call is wrapped in a test for SuppressEvents being false. Returning early when it is true leaves the real sequence at one level. The position of Stop is essential: it has to come before the return, because a suppressed edit is meant to cancel a report still pending from earlier edits. I move the existing explanation up to the Stop call so that nobody later swaps the two.

The test for a TextChanged listener has to stay after the TextChanging call rather than being folded into the early return. A TextChanging handler may subscribe to or unsubscribe from TextChanged, and today the timer decision takes that into account. I also considered giving both events an empty default handler to get rid of the null tests. That would be wrong here, because the commit step advances m_oldText only when somebody listens, and a permanent dummy listener would make it advance every time.

CommitText gets the same treatment: stop the timer, return if nobody listens, otherwise raise the event and then store the current text. The order of those last two statements matters. If a handler rewrites the inner box during the call, the stored value is the rewritten text, and if a handler throws, the stored value does not move. Both follow from assigning after the call, which I leave as it is.

Take a listener on both events and a user who types "a" and then "b" quickly with the default delay. In the present code, TextChanging is raised twice, and one second after the second edit TextChanged is raised with "", after which m_oldText holds "ab". Pressing Return next raises TextChanged at once with "ab". The new code takes the same steps and gives the same values. With no TextChanged listener, both versions leave the timer off and m_oldText at "", so a listener added later first receives "".

A test should pin down the points that a restructuring could disturb. It should check that a fresh control reports a delay of 1000, and that the first commit passes an empty string and the next one the previously committed text. It should also check that an edit made under SuppressEvents raises nothing and cancels a pending report, and that Return still commits while that flag is set. Such tests need a thread with a running dispatcher, and a short interval keeps them quick. No caller should have to change anything.

@@ -21,12 +21,17 @@
     /// </summary>
     internal partial class DelayedTextBox : UserControl
     {
-        DispatcherTimer m_dispatcherTimer;
+        /// <summary>
+        /// Debounce delay, in milliseconds, that applies until IntervalInMs is set.
+        /// </summary>
+        const int DefaultIntervalInMs = 1000;
+
+        readonly DispatcherTimer m_dispatcherTimer;
         /// <summary>
         /// Holds the text as of the last TextChanged raise. It starts empty, so the first raise
         /// passes an empty string.
         /// </summary>
-        String m_oldText;
+        String m_oldText = "";
 
         internal delegate void DelayedTextChangedHandler(String oldValue);
         internal event DelayedTextChangedHandler TextChanged;
@@ -44,15 +49,9 @@
         public DelayedTextBox()
         {
             InitializeComponent();
-            // DispatcherTimer setup
             m_dispatcherTimer = new DispatcherTimer();
-            // The default debounce delay is one second.
-            m_dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            m_dispatcherTimer.Tick += new EventHandler(m_dispatcherTimer_Tick);
-            m_oldText = "";
-            TextChanged = null;
-            TextChanging = null;
-
+            m_dispatcherTimer.Tick += delegate { CommitText(); };
+            IntervalInMs = DefaultIntervalInMs;
         }
 
         internal string Text
@@ -69,53 +68,49 @@
                 // Stopping here drops any pending TextChanged until the next edit restarts the
                 // timer.
                 m_dispatcherTimer.Stop();
-                m_dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, value);
+                m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value);
             }
-        }
-
-        void m_dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            m_OnTextChange();
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // restart timer
+            // The timer is stopped before the suppression check, so a suppressed edit also
+            // cancels a TextChanged still pending from earlier edits.
             m_dispatcherTimer.Stop();
 
-            // The timer is stopped before this check, so a suppressed edit also cancels a
-            // TextChanged still pending from earlier edits.
-            if (!SuppressEvents)
-            {
-                if (TextChanging != null)
-                    TextChanging();
+            if (SuppressEvents)
+                return;
 
-                if (TextChanged != null)
-                    m_dispatcherTimer.Start();
-            }
+            if (TextChanging != null)
+                TextChanging();
+
+            // Checked after TextChanging, whose handlers may change the subscriptions.
+            if (TextChanged != null)
+                m_dispatcherTimer.Start();
         }
 
-        void m_OnTextChange()
+        /// <summary>
+        /// Ends any pending delay and reports the previously committed text through TextChanged.
+        /// The current text then becomes the committed one.
+        /// </summary>
+        void CommitText()
         {
-            // stop timer
             m_dispatcherTimer.Stop();
-            // send event
-            if (TextChanged != null)
-            {
-                // Handlers get the previous text and read the new one from Text. The old text
-                // advances only when someone listens.
-                TextChanged(m_oldText);
-                m_oldText = InputBox.Text;
-            }
+
+            // The old text advances only when someone listens.
+            if (TextChanged == null)
+                return;
+
+            // Handlers get the previous text and read the new one from Text.
+            TextChanged(m_oldText);
+            m_oldText = InputBox.Text;
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return commits at once, even while SuppressEvents is set or no edit is pending.
             if (e.Key == Key.Return)
-            {
-                m_OnTextChange();
-            }
+                CommitText();
         }
     }
 }
